A loaded custom column setting only hands back raw nullable numbers and a label that may be empty. Anyone building a bill screen must decide alone what NULL, 0 or 2 means for visibility and requirement, what to call an unlabelled column, and what to do when a column has two rows. Those readings can easily drift apart. We want the setting itself to say which columns a bill type shows, what to call each one, and which required ones still lack a value. The mapping, stored values and existing properties must stay as they are.

The class as it stands is a plain mapping of one table. BillType, IsVisible and IsRequired are nullable integers with a getter and a setter that stores whatever it receives, and the comment above IsVisible says outright that neither setting is restricted to a flag value. That is honest about the data, but it leaves the meaning of the data to whoever reads it, and the meaning is the whole point of a row that ties a column to a bill type.

The cost shows with small inputs. Take a row with BillType 3, CustomColumnId 7, a null Label, IsVisible 2 and IsRequired 1. Today it gives back exactly those values. A reader that tests IsVisible == 1 hides the column, while one that tests IsVisible != 0 shows it. With IsVisible null, the lifted comparison null != 0 is true, so the second reader shows a column that nobody switched on. Both tests look reasonable on their own, and that is why the decision belongs in one place.

I settle on zero and NULL meaning off and any other number meaning on. That matches how SQL Server converts an integer to bit for non-zero values, and GetValueOrDefault() != 0 states it without a separate null branch. So 2 and -1 count as on, and 0 and null as off. The alternative is to normalise in the setters, but each column names its Storage field, so LINQ to SQL would fill a loaded row without calling them, and existing readers of IsVisible would still get the raw number. I leave the properties alone and put the interpretation beside them.

CustomColumnId is nullable as well, and its comment warns about reading .Value without checking. A row without a column id describes no column, so ShowsColumn is false for it whatever IsVisible says. That also gives the rest of the code a safe footing: once ShowsColumn has returned true, the id is known to be there, and both list methods read .Value only after that test has passed in the same condition.

Requirement depends on visibility. If a column is marked required but hidden, the user has no place to type a value, and demanding one would make the bill impossible to complete. DemandsValue therefore asks for both. IsVisible 0 with IsRequired 1 demands nothing; IsVisible 1 with IsRequired 1 does. The raw IsRequired still reads 1 in the first case, so a screen that edits the settings themselves keeps seeing the stored number.

The bill type test is a small method, AppliesTo, that compares the nullable BillType with a plain int. A null BillType equals no number, so such a row applies to no bill type. I considered treating null as a wildcard for every type, but nothing in the mapping suggests that, and guessing it would put unexpected columns on every bill. Excluding the row is the cautious reading.

The header says no primary key is mapped, so nothing here rules out two rows for the same bill type and column. FindVisible keeps the first visible row per column id and preserves the incoming order, because the row carries no position of its own to sort on. Rows 7, 9, 7 for bill type 3, all visible, come out as the first 7 and then 9. If the caller wants another order, it sorts the rows before passing them in.

Duplicates matter more when looking for missing values. If the first row for column 7 is optional and the second is required, building the check on top of FindVisible would keep only the optional row and lose the requirement. FindMissing therefore walks all the rows itself and remembers an id only when it reports it. Any visible required row is enough to demand a value, and each column is still reported at most once.

Values come in as a dictionary from column id to text. An absent id, a null, an empty string and text made only of spaces all count as missing. With the example row and a value of two spaces for id 7, FindMissing returns that row; with the text A12 it returns an empty list. Text is the narrowest form that suits this check, since the class knows nothing about the type of each column. Nothing here judges whether a value is valid, only whether there is one.

FindMissing returns rows rather than ready-made messages, so a screen can both find the field by its id and name it to the user. For the name, GetCaption returns the Label unchanged when it has visible text. Otherwise it falls back to Column 7 for the example row, or to an empty string when there is no id either. Label itself keeps returning null, so a reader that relies on that is unaffected. The blank test trims instead of using string.IsNullOrWhiteSpace, because LINQ to SQL also runs on framework versions that lack that method.

I make all of these methods rather than properties. Data binding that generates grid columns from public properties would otherwise start showing extra columns wherever these rows are bound. None of the methods carries a ColumnAttribute, so the table mapping does not change. The limit is that LINQ to SQL cannot translate them into SQL, so they work on loaded rows, and a Where clause against the table must still use BillType directly. The header comment needs to say so, and the comment on the two settings must describe the reading that now exists.

Tests should pin down the readings that are easiest to get wrong: null, 0, 1, 2 and -1 for IsVisible; a visible row without a column id; a required but hidden column; and a null BillType. For the lists they should cover an optional row followed by a required one for the same id, expecting exactly one missing entry, and check that order is kept. The caption needs a blank label with an id and one without. All of this runs on objects built in memory, with no database.

@@ -3,8 +3,11 @@
  * CustomColumnId and carries a Label and two Int settings. No association attribute is declared,
  * so relating CustomColumnId to other tables takes an explicit join in queries. With no primary
  * key mapped, these rows can be read but changes to them cannot be submitted.
+ * The methods interpret loaded rows: which columns a bill type shows and which still lack a value.
+ * They are not mapped, so a query against the database cannot call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
@@ -28,6 +31,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows that show a column on bills of the given type, in the order they come in.
+        /// No key is mapped, so a column may have several rows; only its first visible row is kept.
+        /// </summary>
+        public static List<Custom_Column_BillIndex> FindVisible(IEnumerable<Custom_Column_BillIndex> rows, int billType)
+        {
+            List<Custom_Column_BillIndex> visible = new List<Custom_Column_BillIndex>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Custom_Column_BillIndex row in rows)
+            {
+                if (row.AppliesTo(billType) && row.ShowsColumn() && seen.Add(row.CustomColumnId.Value))
+                {
+                    visible.Add(row);
+                }
+            }
+            return visible;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BillType", DbType = "Int")]
         public System.Nullable<int> BillType
         {
@@ -47,6 +68,14 @@
 
 
         /// <summary>
+        /// True when the row belongs to the given bill type. A row without a bill type belongs to none.
+        /// </summary>
+        public bool AppliesTo(int billType)
+        {
+            return this._BillType == billType;
+        }
+
+        /// <summary>
         /// CustomColumnId is a nullable Int, so a row without a column id loads as null. Code that
         /// reads .Value must check HasValue first, or it gets an InvalidOperationException.
         /// </summary>
@@ -85,8 +114,22 @@
 
 
         /// <summary>
+        /// The text to show for the column: the Label, or a name made from the column id when the
+        /// Label is blank. Empty when the row has neither.
+        /// </summary>
+        public string GetCaption()
+        {
+            if (!IsBlank(this._Label))
+            {
+                return this._Label;
+            }
+            return this._CustomColumnId.HasValue ? "Column " + this._CustomColumnId.Value : string.Empty;
+        }
+
+        /// <summary>
         /// IsVisible and IsRequired are Int columns, not bit, so each can hold any integer or NULL.
-        /// This class does not restrict either one to a flag value.
+        /// Neither is restricted to a flag value; ShowsColumn and DemandsValue read zero and NULL
+        /// as off and any other number as on.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsVisible", DbType = "Int")]
         public System.Nullable<int> IsVisible
@@ -105,6 +148,15 @@
         }
 
 
+        /// <summary>
+        /// True when the row switches a column on. A row without a column id shows nothing, so
+        /// CustomColumnId has a value whenever this returns true.
+        /// </summary>
+        public bool ShowsColumn()
+        {
+            return this._CustomColumnId.HasValue && this._IsVisible.GetValueOrDefault() != 0;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsRequired", DbType = "Int")]
         public System.Nullable<int> IsRequired
         {
@@ -120,5 +172,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the column must be filled in. A hidden column is never demanded.
+        /// </summary>
+        public bool DemandsValue()
+        {
+            return this.ShowsColumn() && this._IsRequired.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Returns one row for each column that the bill type demands and that has no text in values,
+        /// which is keyed by column id. One demanding row is enough, even if another is optional.
+        /// </summary>
+        public static List<Custom_Column_BillIndex> FindMissing(IEnumerable<Custom_Column_BillIndex> rows, int billType, IDictionary<int, string> values)
+        {
+            List<Custom_Column_BillIndex> missing = new List<Custom_Column_BillIndex>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Custom_Column_BillIndex row in rows)
+            {
+                string value;
+                if (row.AppliesTo(billType) && row.DemandsValue()
+                    && (!values.TryGetValue(row.CustomColumnId.Value, out value) || IsBlank(value))
+                    && seen.Add(row.CustomColumnId.Value))
+                {
+                    missing.Add(row);
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
